The equation lookups each spell out the same column list and tbl_equlist/tbl_equ join by hand. It appears four times: once in each of the three branches that build the lookup query, and once more in the two-argument-plus-ref overload of GetEquationInfoWithoutAxis. The two non-AC10 branches also repeat each other apart from the channel condition. A new column, or a fix to the join, has to be made in four places and could easily drift. I want one shared definition of the selected columns and the join. The generated SQL must stay exactly as it is today for every logger, channel and equation number.

Today the query text "SELECT tbl_equlist.EQULIST_ID,tbl_equlist.EQULIST_RES, … FROM tbl_equlist INNER JOIN tbl_equ ON tbl_equlist.EQULIST_ID = tbl_equ.EQU_EQUID " is written out four times. Three copies are in GetGenericGetEquationString: one for logger 0, one for channel 0 and one for any other channel. The fourth is in the GetEquationInfoWithoutAxis overload that takes no channel. Every copy is followed by its own WHERE clause, and that clause is the only part that really differs. The readers then fetch columns by name through GetOrdinal, so every copy has to list the same eight columns. Nothing enforces that except care.

Inside the non-AC10 branch, the channel-0 and other-channel copies differ in one respect only. The second one inserts " AND (tbl_equ.EQU_CHANNEL=" + ChannelType + " OR tbl_equ.EQU_CHANNEL=0)" between the resolution test and the equation test. Both start with " WHERE tbl_equlist.EQULIST_RES=" + iLoggerRes and both end with " AND tbl_equ.EQU_EQUATION=" + EqnNumber. So that if/else duplicates a whole statement to express one optional clause.

I plan to lift the column list and join into a private const string on the class, built from the same literal pieces so the text matches character for character. Each of the four places then starts from that constant and appends its own WHERE. For the non-AC10 path I want one statement that always writes the resolution test. Only when ChannelType is not 0 does it append the channel alternative, and it always finishes with the equation test. I use `!= 0` so the optional clause is attached exactly where the old else branch used to run.

I also considered folding the logger-0 branch into the same shape, with resolution 0 and channel 0 in place of iLoggerRes and ChannelType. But that path writes "EQULIST_RES=0 " and "EQU_CHANNEL=0 " with trailing spaces and a plain channel equality rather than the OR form. Making it generic would either change the SQL text or need special cases that hide the fact that AC10 deliberately ignores both the resolution read from tbl_logger and the channel. I leave its WHERE lines alone and only swap in the shared prefix. The same goes for the overload, which still appends its own " WHERE tbl_equlist.EQULIST_RES=" + iLoggerResolution.

A worked example is a non-AC10 logger whose LOGGER_RES reads as 16, with ChannelType 3 and EqnNumber 12. The current else branch produces the prefix, then " WHERE tbl_equlist.EQULIST_RES=16 AND (tbl_equ.EQU_CHANNEL=3 OR tbl_equ.EQU_CHANNEL=0) AND tbl_equ.EQU_EQUATION=12". The new code writes the prefix and " WHERE tbl_equlist.EQULIST_RES=16", then appends the channel clause because 3 is not 0, then appends " AND tbl_equ.EQU_EQUATION=12". That is the same string. With ChannelType 0 and the same inputs, both versions give the prefix followed by " WHERE tbl_equlist.EQULIST_RES=16 AND tbl_equ.EQU_EQUATION=12". A negative channel also takes the OR path in both versions, as it did before, because only 0 is singled out.

The early return when iLoggerRes is still int.MinValue sits before the branches and is not touched. So the empty-string result for an unknown logger stays. The comments that explained the two separate non-AC10 branches have to merge into one comment that describes both the channel-0 and other-channel cases. The method's summary stays true as written. The new constant needs a short doc comment saying that callers append a WHERE clause beginning with a space, since the prefix ends in a space and every appended piece starts with one. The name is probably free in the other parts of the partial class, but I still need to check that. Callers see no difference: GetEquationInfo, both GetEquationInfoWithoutAxis overloads, UpdateEquation, DeleteEquation and GetEquationSourceShort keep their signatures, results and prompts. The existing tests that call them should pass unchanged.

A useful test pins the generated text. Calling GetEquationInfo for a logger with a non-zero resolution, once with channel 0 and once with a specific channel, should still find an equation stored on channel 0 in both cases. It should also find an equation stored only on channel 3 when asked for channel 3 or channel 0, but not when asked for channel 2. Running the same lookup through the two-argument overload confirms that the shared prefix still supplies every column that GetOrdinal asks for.

@@ -371,6 +371,15 @@
 		}
 
 		/// <summary>
+		/// Column list and join shared by every equation lookup. Callers append their own WHERE
+		/// clause, which must begin with a space.
+		/// </summary>
+		private const string EquationJoinSelect = "SELECT tbl_equlist.EQULIST_ID,tbl_equlist.EQULIST_RES, tbl_equlist.EQULIST_SOURCE, tbl_equlist.EQULIST_DESC, "
+			+ "tbl_equlist.EQULIST_UNIT "
+			+ ",tbl_equlist.EQULIST_FACTORY, tbl_equ.EQU_CHANNEL, tbl_equ.EQU_EQUATION "
+			+ "FROM tbl_equlist INNER JOIN tbl_equ ON tbl_equlist.EQULIST_ID = tbl_equ.EQU_EQUID ";
+
+		/// <summary>
 		/// Builds the equation-lookup join for a logger type, channel and equation number. It
 		/// returns an empty string when tbl_logger has no row for the logger. It has no try block
 		/// and is called before the callers' try blocks, so its exceptions reach whoever called the
@@ -404,10 +413,7 @@
 			// resolution 0 and channel 0.
 			if (LoggerType == 0)//Logger ID=0 is AC 10
 			{
-				sPassedSQLcmd = "SELECT tbl_equlist.EQULIST_ID,tbl_equlist.EQULIST_RES, tbl_equlist.EQULIST_SOURCE, tbl_equlist.EQULIST_DESC, "
-				+ "tbl_equlist.EQULIST_UNIT "
-				+ ",tbl_equlist.EQULIST_FACTORY, tbl_equ.EQU_CHANNEL, tbl_equ.EQU_EQUATION "
-				+ "FROM tbl_equlist INNER JOIN tbl_equ ON tbl_equlist.EQULIST_ID = tbl_equ.EQU_EQUID "
+				sPassedSQLcmd = EquationJoinSelect
 				+ " WHERE tbl_equlist.EQULIST_RES=0 "
 				+ " AND tbl_equ.EQU_CHANNEL=0 "
 				+ " AND tbl_equ.EQU_EQUATION=" + EqnNumber;
@@ -415,30 +421,19 @@
 			else //TSM400 and TSM800 Series
 			{
 				// Channel 0 adds no channel condition, so an equation assigned to any channel at
-				// this resolution can match.
-				if (ChannelType == 0) //If the channel type searched is 0, search for the resolution. The application will determine whether this equation is constant resolution or variable by itself.
-				{
-					sPassedSQLcmd = "SELECT tbl_equlist.EQULIST_ID,tbl_equlist.EQULIST_RES, tbl_equlist.EQULIST_SOURCE, tbl_equlist.EQULIST_DESC, "
-					+ "tbl_equlist.EQULIST_UNIT "
-					+ ",tbl_equlist.EQULIST_FACTORY, tbl_equ.EQU_CHANNEL, tbl_equ.EQU_EQUATION "
-					+ "FROM tbl_equlist INNER JOIN tbl_equ ON tbl_equlist.EQULIST_ID = tbl_equ.EQU_EQUID "
-					+ " WHERE tbl_equlist.EQULIST_RES=" + iLoggerRes
-					+ " AND tbl_equ.EQU_EQUATION=" + EqnNumber;
-				}
-				//For the single channel equations and the common (equation executes on every channel), search based on channel type. 
-				else
-				{
-					// For example, ChannelType 3 matches rows on channel 3 or channel 0, so an
-					// equation stored for all channels is also found.
-					sPassedSQLcmd = "SELECT tbl_equlist.EQULIST_ID,tbl_equlist.EQULIST_RES, tbl_equlist.EQULIST_SOURCE, tbl_equlist.EQULIST_DESC, "
-					+ "tbl_equlist.EQULIST_UNIT "
-					+ ",tbl_equlist.EQULIST_FACTORY, tbl_equ.EQU_CHANNEL, tbl_equ.EQU_EQUATION "
-					+ "FROM tbl_equlist INNER JOIN tbl_equ ON tbl_equlist.EQULIST_ID = tbl_equ.EQU_EQUID "
-					+ " WHERE tbl_equlist.EQULIST_RES=" + iLoggerRes
-					+ " AND (tbl_equ.EQU_CHANNEL=" + ChannelType
-					+ " OR tbl_equ.EQU_CHANNEL=0)"
-					+ " AND tbl_equ.EQU_EQUATION=" + EqnNumber;
-				}
+				// this resolution can match; the application determines by itself whether the
+				// equation is constant resolution or variable. For single channel equations and the
+				// common ones, any other channel is searched by channel type: for example,
+				// ChannelType 3 matches rows on channel 3 or channel 0, so an equation stored for
+				// all channels is also found.
+				sPassedSQLcmd = EquationJoinSelect
+				+ " WHERE tbl_equlist.EQULIST_RES=" + iLoggerRes;
+				if (ChannelType != 0)
+				{
+					sPassedSQLcmd += " AND (tbl_equ.EQU_CHANNEL=" + ChannelType
+					+ " OR tbl_equ.EQU_CHANNEL=0)";
+				}
+				sPassedSQLcmd += " AND tbl_equ.EQU_EQUATION=" + EqnNumber;
 			}
 
 			return sPassedSQLcmd;
@@ -583,10 +578,7 @@
 			cmd.Connection = OpenConnection();
 			// With several channel assignments for the same number and resolution, only the first
 			// row returned is used below.
-			cmd.CommandText = "SELECT tbl_equlist.EQULIST_ID,tbl_equlist.EQULIST_RES, tbl_equlist.EQULIST_SOURCE, tbl_equlist.EQULIST_DESC, "
-				+ "tbl_equlist.EQULIST_UNIT "
-				+ ",tbl_equlist.EQULIST_FACTORY, tbl_equ.EQU_CHANNEL, tbl_equ.EQU_EQUATION "
-				+ "FROM tbl_equlist INNER JOIN tbl_equ ON tbl_equlist.EQULIST_ID = tbl_equ.EQU_EQUID "
+			cmd.CommandText = EquationJoinSelect
 				+ " WHERE tbl_equlist.EQULIST_RES=" + iLoggerResolution
 				+ " AND tbl_equ.EQU_EQUATION=" + EqnNumber;
 			try
